The rope passes straight through everything in the scene. Only gravity and the link constraints act on the segments, so a rope dragged across a floor, wall or platform sinks into it and hangs through solid geometry. I want the hanging part of the rope to rest on, drape over and slide along solid 2D colliders. Trigger colliders and colliders on the rope's own object should be ignored. The end held by the mouse should still follow the cursor exactly. Contact should also take some sliding speed off the rope, so it settles on surfaces instead of skating across them forever.

The simulation has three parts. Simulate integrates every segment except index 0: it takes the implicit velocity (position minus previousPosition), stores the old position and adds the velocity plus a gravity term. It then runs ApplyConstraint 50 times. Each pass snaps segment 0 to the mouse and moves each neighbouring pair back toward _ropeSegLen. Nothing in either loop knows the scene exists, and no physics query appears anywhere in the file. A segment whose integrated position lands inside a box collider stays there, and the next step carries it further through.

The fix belongs in the simulation, not in the drawing. DrawRope copies positions into the LineRenderer and should stay a plain copy. I will add a collision pass that runs once per fixed step, after the 50 constraint iterations, and only when a new collideWithWorld flag is on.

Running the collision pass inside the constraint loop would hold the rope closer to the surface when the constraints pull it back in. It would also mean a physics overlap query per segment, per iteration: 34 × 50 queries every fixed step for the default rope. One pass per step keeps the cost at 34 queries. Any small penetration the constraints cause is corrected on the following step.

For the query I use Physics2D.OverlapCircleNonAlloc into a preallocated Collider2D[8] buffer, so the per-step pass allocates nothing. It runs with a serialized collisionRadius of 0.1 and a collisionMask that defaults to every layer. With that default, a scene without colliders behaves exactly as before. The rope that the tests create by adding the component to a bare LineRenderer object therefore gets the same result it gets today. Eight hits per segment is plenty for a rope. If more colliders overlap one segment, the extras are picked up on later steps.

Each hit that is not a trigger, and whose transform is not inside the rope's own hierarchy, gets resolved. The hierarchy check matters because a rope is likely to hang from a player or hook that carries its own collider. Without it, the first few segments would be shoved away from their own anchor every step.

Resolution uses Collider2D.ClosestPoint. When the segment centre is outside the shape, the offset from the closest point gives both the surface normal and the distance. The segment is placed at closest + normal × collisionRadius, so it rests on the surface instead of inside it. ClosestPoint returns the query point itself once that point is inside the collider, so the offset collapses to zero and gives no direction. For that case I back the segment out against its direction of travel, since previousPosition was most likely outside. If the segment is not moving, I fall back to pushing away from the collider's bounds centre, and to straight up if even that is zero. The push is one collisionRadius per step, so a segment that tunnels deep into a large collider takes a few steps to come out. That limitation is acceptable at this speed of fall.

Pushing the position out is only half of the job. In Verlet integration the velocity lives in previousPosition. If only position changes, the push itself turns into velocity on the next step and the segment bounces off. I therefore compute the velocity before resolving the hits and remove any component pointing into each surface normal, so a negative dot product is cancelled. After the hits I scale the whole velocity by 1 − collisionFriction and rewrite previousPosition as the new position minus that velocity. As in the integration loop, the struct copy has to be written back into _ropeSegments, and I do that only when the segment actually touched something.

Segment 0 is excluded, and the loop starts at 1 just as the integration loop does. ApplyConstraint pins that segment to Camera.main.ScreenToWorldPoint of the mouse every pass. Colliding it would fight the mouse and contradict the pinned-end rule the constraint comment describes.

Here is a worked example. Take a floor whose top edge is at y = 0, and a segment that after the constraints sits at (0, 0.05) with previousPosition (−0.2, 0.35), so its velocity is (0.2, −0.3). Today nothing touches it. On the next step it moves to about (0.2, −0.25) plus gravity and continues into the floor. With the new pass, ClosestPoint gives (0, 0), the distance is 0.05 and the normal is (0, 1). The segment moves to (0, 0.1). The normal speed of −0.3 is removed, leaving (0.2, 0). Friction of 0.2 makes it (0.16, 0), and previousPosition becomes (−0.16, 0.1). The segment now slides along the floor at a reduced speed instead of sinking.

A second case is a segment already 0.1 or more clear of every collider. OverlapCircleNonAlloc returns zero and the loop continues, so position and previousPosition keep exactly the values the integration and constraints gave them.

The new settings are serialized private fields, so they can be tuned per rope in the inspector. The existing fields stay private and unchanged. collisionFriction carries a Range of 0 to 1 because values outside it would either add energy or reverse the sliding direction. I also add OnDrawGizmosSelected, which draws the collision radius around every segment while collisions are on. It iterates _ropeSegments.Count rather than _segmentCount, because in edit mode the list is still empty.

The header comment describes the whole step sequence, so it gains a sentence about the collision pass. The existing comments on integration and constraints remain true.

A test should cover three cases. First, a segment starting just above a static BoxCollider2D must end the step at collisionRadius from its surface, with its downward velocity removed. Second, a trigger collider, or a collider on the rope's own GameObject, must leave positions untouched. Third, with collideWithWorld off, the rope must match the current behaviour exactly, and segment 0 must always equal the mouse's world position.

@@ -3,7 +3,9 @@
  * segments in a vertical column 0.25 units apart, beginning under the mouse. FixedUpdate moves
  * every segment except the first by its implicit velocity plus gravity, then runs 50 constraint
  * passes that pin the first segment to the mouse and pull each pair of neighbours back toward the
- * segment length. Update copies the positions into the line.
+ * segment length. When collisions are on, every segment except the first is then pushed out of
+ * solid 2D colliders and loses its speed into the surface, plus some sliding speed to friction.
+ * Update copies the positions into the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     private float _ropeSegLen = 0.25f;
     private int _segmentCount = 35;
     private float lineWidth = 0.1f;
+
+    // Segments closer than collisionRadius to a solid 2D collider on collisionMask are pushed out.
+    [SerializeField] private bool collideWithWorld = true;
+    [SerializeField] private float collisionRadius = 0.1f;
+    [SerializeField] private LayerMask collisionMask = ~0;
+    // Share of the sliding speed a touching segment loses each step, from 0 (ice) to 1 (glue).
+    [SerializeField] [Range (0f, 1f)] private float collisionFriction = 0.2f;
+    private Collider2D[] _colliderHits = new Collider2D[8];
 
     private void Start () {
         _lineRend = this.GetComponent<LineRenderer> ();
@@ -54,6 +64,11 @@
         for (int i = 0; i < 50; ++i) {
             this.ApplyConstraint ();
         }
+
+        // COLLISIONS
+        if (collideWithWorld) {
+            this.ApplyCollisions ();
+        }
     }
 
     private void ApplyConstraint () {
@@ -96,6 +111,62 @@
         }
     }
 
+    private void ApplyCollisions () {
+        // The first segment stays on the mouse, so only the hanging segments are pushed out.
+        for (int i = 1; i < _segmentCount; ++i) {
+            RopeSegment segment = _ropeSegments [i];
+            int hitCount = Physics2D.OverlapCircleNonAlloc (segment.position, collisionRadius, _colliderHits, collisionMask);
+            if (hitCount == 0) {
+                continue;
+            }
+
+            Vector2 velocity = segment.position - segment.previousPosition;
+            bool touched = false;
+            for (int h = 0; h < hitCount; ++h) {
+                Collider2D hit = _colliderHits [h];
+                // Triggers are not solid, and colliders on the rope's own object would hold it in place.
+                if (hit.isTrigger || hit.transform.IsChildOf (this.transform)) {
+                    continue;
+                }
+
+                Vector2 closest = hit.ClosestPoint (segment.position);
+                Vector2 offset = segment.position - closest;
+                float distance = offset.magnitude;
+                Vector2 normal;
+                if (distance > 0.0001f) {
+                    normal = offset / distance;
+                    segment.position = closest + normal * collisionRadius;
+                } else {
+                    // ClosestPoint returns the point itself once the centre is inside the
+                    // collider, so back out against the direction of travel instead.
+                    normal = -velocity.normalized;
+                    if (normal == Vector2.zero) {
+                        normal = (segment.position - (Vector2) hit.bounds.center).normalized;
+                    }
+                    if (normal == Vector2.zero) {
+                        normal = Vector2.up;
+                    }
+                    segment.position += normal * collisionRadius;
+                }
+
+                // Remove the part of the velocity that points into the surface.
+                float normalSpeed = Vector2.Dot (velocity, normal);
+                if (normalSpeed < 0f) {
+                    velocity -= normal * normalSpeed;
+                }
+                touched = true;
+            }
+
+            if (touched) {
+                velocity *= 1f - collisionFriction;
+                // Verlet keeps velocity in the previous position, so rewriting it carries the
+                // damped velocity into the next step instead of turning the push into a bounce.
+                segment.previousPosition = segment.position - velocity;
+                _ropeSegments [i] = segment;
+            }
+        }
+    }
+
     private void DrawRope () {
         float width = lineWidth;
         _lineRend.startWidth = width;
@@ -109,6 +180,16 @@
         _lineRend.SetPositions (ropePositions);
     }
 
+    private void OnDrawGizmosSelected () {
+        if (!collideWithWorld) {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < _ropeSegments.Count; ++i) {
+            Gizmos.DrawWireSphere (_ropeSegments [i].position, collisionRadius);
+        }
+    }
+
     public struct RopeSegment {
         public Vector2 position;
         public Vector2 previousPosition;
